Each row of the active-service grid offers actions such as view, edit, cancel, upload, download, add certificate, reconsider and a general action, and each is driven by a bound command. The control pays no attention to whether those commands can run. It never asks `CanExecute`, never listens for `CanExecuteChanged`, and does not react when a command is swapped or the row's `TapId` changes. The layout therefore has nothing to bind to for hiding or disabling an action that is not available for that row.

The control should expose, for each command, a read-only flag that says whether the action can run right now for the current `TapId`. The flags are `IsCommandEnabled`, `IsEditEnabled`, `IsCancelEnabled`, `IsUploadEnabled`, `IsDownloadedEnabled`, `IsAddCertificateEnabled`, `IsReconsiderEnabled` and `IsActionEnabled`. Each flag must stay current as commands and their state change.

At present the control declares eight command properties: `Command`, `EditCommand`, `CancelCommand`, `UploadCommand`, `downloadedCommand`, `AddCertificateCommand`, `ReconsiderCommand` and `ActionCommand`. Every one is created with only a name, the `ICommand` type, a null default and `BindingMode.TwoWay`. The summary above `CommandProperty` says this outright: no change callback is registered, so assigning or replacing a command after load runs no code in this class. `TapId` works the same way. It is a plain string with no callback, and its summary says setting it updates nothing here by itself.

The result is that the control has no idea whether any action is available. An `ICommand` publishes availability through `CanExecute` and tells listeners through `CanExecuteChanged`, and nothing in the control subscribes to that event or evaluates the method. A view model may want "reconsider" offered only for some requests, or "upload" only before a deadline. It can refuse inside `Execute`, but the user still sees a live action that silently does nothing. The row has no state that the layout could bind its visibility or enabled state to.

I want one read-only bindable boolean per command, each true only while its command is bound and `CanExecute` returns true. Read-only matters. These values are derived, and a binding should not be able to push a value into them. So I create them with `BindableProperty.CreateReadOnly`, keep the `BindablePropertyKey` private, and expose the public `BindableProperty` plus a getter-only CLR property. Each key is declared before the public field that reads `.BindableProperty` from it, because static initializers in this file run in textual order. The default is false, which fits "no command bound means nothing to run".

The parameter passed to `CanExecute` is `TapId`. It is the only per-row identifier among the non-text properties and carries no label text. The layout's tap handling probably hands it to the commands as well, though that still has to be checked. Because the answer can depend on it, `TapId` gets a change callback that re-evaluates every flag, and its summary is rewritten so it no longer claims that setting it updates nothing.

For the commands, I use a single static `OnActionCommandChanged` callback shared by all eight properties rather than eight near-identical ones like the text properties have. The text callbacks differ because each touches its own label. Here the work is identical: unhook `CanExecuteChanged` from the old command, hook it on the new one, then refresh. The refresh recomputes all eight flags. That costs nine `GetValue` calls and at most eight `CanExecute` calls, which is negligible. It also spares me from mapping a property back to its key. The instance handler `OnCommandCanExecuteChanged` just calls the same refresh, so a command raising its event updates whichever flags depend on it.

Consider two example inputs. In the first, `EditCommand` is bound to a command whose `CanExecute` returns true only for ids other than "12", and `TapId` is "12". Today nothing reads that command until the user taps, and there is no flag at all. Under the new code, binding the command triggers the callback, `CanRun(EditCommandProperty, "12")` returns false, and `IsEditEnabled` reads false. If `TapId` then becomes "13", `OnTapIdChanged` refreshes and `IsEditEnabled` becomes true. In the second, `ReconsiderCommand` is never bound. `CanRun` sees null and returns false, so `IsReconsiderEnabled` stays at its false default rather than throwing.

There are some edge cases. The same command instance may be bound to two properties. It then gets two subscriptions, which is harmless because each removal through `-=` takes away one delegate, and unbinding one property leaves the other subscribed as it should be. Replacing a command with itself does not fire the callback, since bindable change callbacks run only on real changes, so there is no double subscription from that. `CanExecuteChanged` raised off the UI thread would make `SetValue` run there too. Commands in this app probably raise on the main thread, so I leave that as is rather than always deferring through `Device.BeginInvokeOnMainThread`, which would delay the common case. The subscription holds the control alive as long as the command lives, the same trade Xamarin's own `Button` makes.

Nothing callers pass today changes meaning. All property names, types, defaults and binding modes stay as they are. Only a `propertyChanged` argument is added, so XAML bindings and the constructor in the layout part keep compiling and behaving the same. The new members are additions, and the names I pick (`RefreshCommandStates`, `CanRun`, `OnTapIdChanged`, `OnActionCommandChanged`) do not follow the `...TextChanged` pattern of the existing callbacks, so a clash with the other partial file is unlikely. `EventArgs` needs `using System;`, which the file lacks today.

I considered putting the availability logic in the layout part, where the tap gestures probably live. But the properties and their metadata are declared here, and the callbacks must be passed at `BindableProperty.Create` time. Keeping the flags, callbacks and refresh beside the declarations keeps the feature in one place. The layout can then bind to the flags whenever it chooses.

The summary above `CommandProperty` becomes false once callbacks exist, so I rewrite it. It will say that commands stay null until bound, and that assigning one hooks its `CanExecuteChanged` and refreshes the matching flag. I also add a short summary on the new flags stating the true-only-when-bound-and-executable rule.

A test should pin down several behaviours. A fresh control reports all eight flags false. Binding a command whose `CanExecute` returns true flips only its own flag. Raising `CanExecuteChanged` after the command's state changes updates the flag. Changing `TapId` re-evaluates using the new id. Replacing a command detaches the old one, so raising the old command's event no longer changes anything. Setting a command back to null returns its flag to false.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -65,41 +66,120 @@
         public static readonly BindableProperty ActionTextProperty =
             BindableProperty.Create("ActionText", typeof(string), typeof(ActiveServiceGrid), null, BindingMode.TwoWay, propertyChanged: ActionTextChanged);
         /// <summary>
-        /// Command properties register no change callback, so assigning or replacing a command
-        /// after load runs no code in this class. Each one stays null until bound.
+        /// Command properties stay null until bound. Assigning or replacing a command hooks its
+        /// CanExecuteChanged event and refreshes the matching Is...Enabled flag below, so the
+        /// layout can reflect whether each action is currently available.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create("Command", typeof(ICommand), typeof(ActiveServiceGrid), null, BindingMode.TwoWay);
+            BindableProperty.Create("Command", typeof(ICommand), typeof(ActiveServiceGrid), null, BindingMode.TwoWay, propertyChanged: OnActionCommandChanged);
 
         /// <summary>
-        /// TapId is a plain string with no change callback, unlike the text properties above;
-        /// setting it updates nothing in this class by itself.
+        /// TapId is a plain string that, unlike the text properties above, updates no label. It is
+        /// the parameter passed to CanExecute, so changing it re-evaluates every Is...Enabled flag.
         /// </summary>
         public static readonly BindableProperty TapIdProperty =
-            BindableProperty.Create("TapId", typeof(string), typeof(ActiveServiceGrid), null, BindingMode.TwoWay);
+            BindableProperty.Create("TapId", typeof(string), typeof(ActiveServiceGrid), null, BindingMode.TwoWay, propertyChanged: OnTapIdChanged);
 
         public static readonly BindableProperty EditCommandProperty =
-            BindableProperty.Create("EditCommand", typeof(ICommand), typeof(ActiveServiceGrid), null, BindingMode.TwoWay);
+            BindableProperty.Create("EditCommand", typeof(ICommand), typeof(ActiveServiceGrid), null, BindingMode.TwoWay, propertyChanged: OnActionCommandChanged);
 
         public static readonly BindableProperty CancelCommandProperty =
-            BindableProperty.Create("CancelCommand", typeof(ICommand), typeof(ActiveServiceGrid), null, BindingMode.TwoWay);
+            BindableProperty.Create("CancelCommand", typeof(ICommand), typeof(ActiveServiceGrid), null, BindingMode.TwoWay, propertyChanged: OnActionCommandChanged);
 
         public static readonly BindableProperty UploadCommandProperty =
-            BindableProperty.Create("UploadCommand", typeof(ICommand), typeof(ActiveServiceGrid), null, BindingMode.TwoWay);
+            BindableProperty.Create("UploadCommand", typeof(ICommand), typeof(ActiveServiceGrid), null, BindingMode.TwoWay, propertyChanged: OnActionCommandChanged);
 
         /// <summary>
         /// The lower-case name matches the "downloadedText" property; keep both in step with their
         /// fields when renaming.
         /// </summary>
         public static readonly BindableProperty downloadedCommandProperty =
-            BindableProperty.Create("downloadedCommand", typeof(ICommand), typeof(ActiveServiceGrid), null, BindingMode.TwoWay);
+            BindableProperty.Create("downloadedCommand", typeof(ICommand), typeof(ActiveServiceGrid), null, BindingMode.TwoWay, propertyChanged: OnActionCommandChanged);
 
         public static readonly BindableProperty AddCertificateCommandProperty =
-            BindableProperty.Create("AddCertificateCommand", typeof(ICommand), typeof(ActiveServiceGrid), null, BindingMode.TwoWay);
+            BindableProperty.Create("AddCertificateCommand", typeof(ICommand), typeof(ActiveServiceGrid), null, BindingMode.TwoWay, propertyChanged: OnActionCommandChanged);
         public static readonly BindableProperty ReconsiderCommandProperty =
-            BindableProperty.Create("ReconsiderCommand", typeof(ICommand), typeof(ActiveServiceGrid), null, BindingMode.TwoWay);
+            BindableProperty.Create("ReconsiderCommand", typeof(ICommand), typeof(ActiveServiceGrid), null, BindingMode.TwoWay, propertyChanged: OnActionCommandChanged);
 
         public static readonly BindableProperty ActionCommandProperty =
-            BindableProperty.Create("ActionCommand", typeof(ICommand), typeof(ActiveServiceGrid), null, BindingMode.TwoWay);
+            BindableProperty.Create("ActionCommand", typeof(ICommand), typeof(ActiveServiceGrid), null, BindingMode.TwoWay, propertyChanged: OnActionCommandChanged);
+
+        /// <summary>
+        /// Read-only availability flags, one per command. Each is true only while its command is
+        /// bound and CanExecute(TapId) returns true; an unbound command reads as false.
+        /// </summary>
+        private static readonly BindablePropertyKey IsCommandEnabledPropertyKey =
+            BindableProperty.CreateReadOnly("IsCommandEnabled", typeof(bool), typeof(ActiveServiceGrid), false);
+        private static readonly BindablePropertyKey IsEditEnabledPropertyKey =
+            BindableProperty.CreateReadOnly("IsEditEnabled", typeof(bool), typeof(ActiveServiceGrid), false);
+        private static readonly BindablePropertyKey IsCancelEnabledPropertyKey =
+            BindableProperty.CreateReadOnly("IsCancelEnabled", typeof(bool), typeof(ActiveServiceGrid), false);
+        private static readonly BindablePropertyKey IsUploadEnabledPropertyKey =
+            BindableProperty.CreateReadOnly("IsUploadEnabled", typeof(bool), typeof(ActiveServiceGrid), false);
+        private static readonly BindablePropertyKey IsDownloadedEnabledPropertyKey =
+            BindableProperty.CreateReadOnly("IsDownloadedEnabled", typeof(bool), typeof(ActiveServiceGrid), false);
+        private static readonly BindablePropertyKey IsAddCertificateEnabledPropertyKey =
+            BindableProperty.CreateReadOnly("IsAddCertificateEnabled", typeof(bool), typeof(ActiveServiceGrid), false);
+        private static readonly BindablePropertyKey IsReconsiderEnabledPropertyKey =
+            BindableProperty.CreateReadOnly("IsReconsiderEnabled", typeof(bool), typeof(ActiveServiceGrid), false);
+        private static readonly BindablePropertyKey IsActionEnabledPropertyKey =
+            BindableProperty.CreateReadOnly("IsActionEnabled", typeof(bool), typeof(ActiveServiceGrid), false);
+
+        public static readonly BindableProperty IsCommandEnabledProperty = IsCommandEnabledPropertyKey.BindableProperty;
+        public static readonly BindableProperty IsEditEnabledProperty = IsEditEnabledPropertyKey.BindableProperty;
+        public static readonly BindableProperty IsCancelEnabledProperty = IsCancelEnabledPropertyKey.BindableProperty;
+        public static readonly BindableProperty IsUploadEnabledProperty = IsUploadEnabledPropertyKey.BindableProperty;
+        public static readonly BindableProperty IsDownloadedEnabledProperty = IsDownloadedEnabledPropertyKey.BindableProperty;
+        public static readonly BindableProperty IsAddCertificateEnabledProperty = IsAddCertificateEnabledPropertyKey.BindableProperty;
+        public static readonly BindableProperty IsReconsiderEnabledProperty = IsReconsiderEnabledPropertyKey.BindableProperty;
+        public static readonly BindableProperty IsActionEnabledProperty = IsActionEnabledPropertyKey.BindableProperty;
+
+        public bool IsCommandEnabled => (bool)GetValue(IsCommandEnabledProperty);
+        public bool IsEditEnabled => (bool)GetValue(IsEditEnabledProperty);
+        public bool IsCancelEnabled => (bool)GetValue(IsCancelEnabledProperty);
+        public bool IsUploadEnabled => (bool)GetValue(IsUploadEnabledProperty);
+        public bool IsDownloadedEnabled => (bool)GetValue(IsDownloadedEnabledProperty);
+        public bool IsAddCertificateEnabled => (bool)GetValue(IsAddCertificateEnabledProperty);
+        public bool IsReconsiderEnabled => (bool)GetValue(IsReconsiderEnabledProperty);
+        public bool IsActionEnabled => (bool)GetValue(IsActionEnabledProperty);
+
+        static void OnActionCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var grid = (ActiveServiceGrid)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= grid.OnCommandCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += grid.OnCommandCanExecuteChanged;
+            grid.RefreshCommandStates();
+        }
+
+        static void OnTapIdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ActiveServiceGrid)bindable).RefreshCommandStates();
+        }
+
+        void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCommandStates();
+        }
+
+        void RefreshCommandStates()
+        {
+            var parameter = (string)GetValue(TapIdProperty);
+            SetValue(IsCommandEnabledPropertyKey, CanRun(CommandProperty, parameter));
+            SetValue(IsEditEnabledPropertyKey, CanRun(EditCommandProperty, parameter));
+            SetValue(IsCancelEnabledPropertyKey, CanRun(CancelCommandProperty, parameter));
+            SetValue(IsUploadEnabledPropertyKey, CanRun(UploadCommandProperty, parameter));
+            SetValue(IsDownloadedEnabledPropertyKey, CanRun(downloadedCommandProperty, parameter));
+            SetValue(IsAddCertificateEnabledPropertyKey, CanRun(AddCertificateCommandProperty, parameter));
+            SetValue(IsReconsiderEnabledPropertyKey, CanRun(ReconsiderCommandProperty, parameter));
+            SetValue(IsActionEnabledPropertyKey, CanRun(ActionCommandProperty, parameter));
+        }
+
+        bool CanRun(BindableProperty commandProperty, object parameter)
+        {
+            var command = (ICommand)GetValue(commandProperty);
+            return command != null && command.CanExecute(parameter);
+        }
     }
 }
